The user's tackle box can only be read one page at a time. A caller that needs all of it, say to offer every owned item for a gear setup, has to carry the pagination token itself and can easily show a cut-off box. Offer a way to get the complete box for a user, optionally for one category, in a single call. It should honour cancellation between pages and always come to an end. Existing paged reading and existing implementations must keep working unchanged.

GetMyTackleBox takes a numberOfItems and a paginationToken and returns a tuple of a list and a string. The string is unnamed and has no comment, so the signature alone does not tell a caller that it is meant to go back in as the next paginationToken. For a scrolling list that is workable. For anything that needs the complete box, each caller has to write the same loop, and the easy mistake is to take the first list and drop the string, which looks right for small boxes and silently loses items for larger ones.

Suppose a box holds 45 items and a caller asks for 20. Today one call with a null token gives the first 20 and a token, say "a"; the remaining 25 are reached only by calling again with "a" and then with whatever comes back. With GetWholeTackleBox and a pageSize of 20, the same box is read with null, "a" and "b", the third answer carries 5 items and no token, and the caller receives one list of 45 in the order the pages arrived. If the first answer already has a null or empty token, there is exactly one request.

The obvious place would be a new member on the interface, but TackleGearService implements ITackleGearService, so a new member without a body would break it, and any test double along with it. A member with a default body depends on the language version and target framework, which I would rather not rest on here. An extension method needs neither: it only calls GetMyTackleBox, so every implementation gets it for free. Passing a huge numberOfItems instead is tempting, but the backend probably caps page sizes, and then the box would be cut off just as silently as before.

Two edge cases shape the loop. If the service hands back the very token it was just given, following it would request the same page forever, so the loop stops when the next token equals the current one. The first request uses null, so that comparison cannot end the walk early on a genuine first token. Cancellation is checked before each request, because a long box means several round trips and the caller may have left the screen in between; the token is also passed on to each call.

A page whose list is null adds nothing, and only its token decides whether reading goes on. That avoids an exception halfway through, but it also means that a failed request reported as a null list without a token would end the walk with what has been collected so far. How the service reports failures still has to be checked; exceptions from it simply reach the caller. I also take a null or empty token as the end of the box, which is the usual convention, and write that down on GetMyTackleBox so that the paged call and the loop rest on the same stated contract.

A test with a fake service should pin down that three pages are joined in order with the tokens null, "a" and "b" passed along, that userId, categoryId and pageSize arrive unchanged on every request, that a single page causes one request, that a repeated token ends the loop, and that cancelling after the first page throws before a second request is made.

@@ -35,6 +35,10 @@
 
         Task<IList<TackleGearProduct>> GetTopLuresForFishSpecies(IEnumerable<string> fishSpeciesIds, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// One page of the user's tackle box and the token of the next page, which is null or empty
+        /// on the last one. Use <see cref="TackleGearServicePagingExtensions.GetWholeTackleBox"/> for all pages.
+        /// </summary>
         Task<(IList<UserTackleBoxSummaryModel>, string)> GetMyTackleBox(string userId, int? categoryId, int numberOfItems, string paginationToken, CancellationToken cancellationToken);
 
         Task<bool> RemoveItemFromMyTackleBox(string tackleGearId, CancellationToken cancellationToken);
@@ -50,4 +54,36 @@
 
         Task<bool> CreateEditGearSetup(TackleGearSetup gearSetup, CancellationToken cancellationToken);
     }
+
+    public static class TackleGearServicePagingExtensions
+    {
+        /// <summary>
+        /// Every item of the user's tackle box, or of one category of it, read page by page.
+        /// </summary>
+        public static async Task<IList<UserTackleBoxSummaryModel>> GetWholeTackleBox(this ITackleGearService tackleGearService, string userId, int? categoryId,
+            int pageSize, CancellationToken cancellationToken)
+        {
+            var tackleBox = new List<UserTackleBoxSummaryModel>();
+            string paginationToken = null;
+            bool hasMore;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var (items, nextToken) = await tackleGearService.GetMyTackleBox(userId, categoryId, pageSize, paginationToken, cancellationToken);
+                if (items != null)
+                {
+                    tackleBox.AddRange(items);
+                }
+
+                // A token that comes back unchanged would load the same page forever.
+                hasMore = !string.IsNullOrEmpty(nextToken) && nextToken != paginationToken;
+                paginationToken = nextToken;
+            }
+            while (hasMore);
+
+            return tackleBox;
+        }
+    }
 }
